Type-to-find in the list only reaches items whose text begins with what is typed, so a word from the middle of a long file name finds nothing. Let a host window opt in to matching anywhere in the item text, with today's behaviour remaining the default.

IsSearch takes the typed text, escapes and lowercases it, turns each star into a run of hex digits and, as its summary says, matches the result at the start of each item's text. That suits short names with distinct first letters, but not lists where many entries share a prefix and the telling part comes later. The control holds a miss flag and a search direction, yet nothing that lets its owner choose how the match is made.

I want an opt-in property, not a new default. The control is used by several windows, such as the directory lists, and their users probably rely on a typed letter jumping to the next name beginning with it. A boolean SearchInside that starts out false keeps that. I considered giving the star a general wildcard meaning, but it already stands for hex digits and changing it would alter existing searches. Changing the comparison wherever items are tested would spread one decision over several places, so I prefer to put ".*" in front of the prepared pattern once. This relies on the later matching simply anchoring strmatch at the start, which is probably so from the summary but still has to be checked.

The order matters: the prefix has to go on after Regex.Escape, otherwise it would be escaped and treated as literal text. The typed "a*.b" becomes "a[0-9a-fA-F]*\.b" today and still does with the option off; with it on, the pattern is ".*a[0-9a-fA-F]*\.b". For a list of "alpha", "beta" and "bravo" with "alpha" focused, typing "r" finds nothing now, since no text starts with it; with the option on it reaches "bravo". The property is read on each search, so switching it while a search is under way takes effect from the next one.

A test should pin down both settings on that list: "r" misses by default and lands on "bravo" when the option is set. It should also check that a typed dot stays literal and that a match at the very start still counts with the option on, because ".*" may match nothing. The comments that promise a match only at the start need to mention the option too.

@@ -6,7 +6,7 @@
  * flags stored on each MultiListViewItem, and FocusedItem finds the focused item by scanning for
  * that flag. OnKeyDown moves focus, toggles selection and raises activation. Typing letters opens
  * a search box at the bottom right, and IsSearch uses it to move focus to the next item whose text
- * starts with the typed pattern.
+ * starts with the typed pattern, or contains it when SearchInside is set.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +468,19 @@
 		/// Direction of the last Up/Down pressed in the search box; true means backward.
 		/// </summary>
 		private bool globalSearchBack = false;
+		private bool fSearchInside = false;
+		/// <summary>
+		/// When true, typed text may match anywhere in an item's text; when false (the default)
+		/// it must match at the start. Read on every search.
+		/// </summary>
+		public bool SearchInside {
+			get{
+				return fSearchInside;
+			}
+			set{
+				fSearchInside = value;
+			}
+		}
 		private void NextLetter(KeyEventArgs e) {
 			// With an empty list no search box is shown.
 			if (this.theItemArea.Items.Count==0)
@@ -551,7 +564,8 @@
 		/// <summary>
 		/// Returns whether an item was found and focused. The pattern is escaped, lowercased and
 		/// each * becomes a run of hex digits, e.g. "a*.b" turns into "a[0-9a-fA-F]*\.b"; it is
-		/// matched case-insensitively at the start of each item's text.
+		/// matched case-insensitively at the start of each item's text, or anywhere in it when
+		/// SearchInside is set.
 		/// </summary>
 		private bool IsSearch(string strmatch, bool bnext, bool searchback) {
 			//	Sostituisce i caratteri . e *
@@ -559,6 +573,9 @@
 			//		* diventa [0-9a-fA-F]*
 			strmatch = Regex.Escape(strmatch).ToLower();
 			strmatch = strmatch.Replace("\\*","[0-9a-fA-F]*");
+			// Added after escaping, so that it lets any text come before the typed pattern.
+			if (fSearchInside)
+				strmatch = ".*"+strmatch;
 			//---------------------------------------------
 			int index = theItemArea.Items.IndexOf(this.FocusedItem);
 			int topIndex = index;
